The popup mirrors every DisplayProperties field in its own private fields and copies them one by one. Only the callback and the row are needed after assignment; the rest are read once, right away, to redraw. Each new display value therefore has to be declared and copied in two places. Remove the mirror copies while keeping the popup's look and the confirm behaviour exactly as they are.

Today the Properties setter copies nine values out of the passed DisplayProperties into private fields of the same names: m_displayMode, m_price, m_image, m_level, m_name, m_ability, m_salePrice, plus m_confirmCallback and m_row. It then calls UpdateDisplayMode, which reads those private copies to fire the mode event, fill the label's format argument and set the image, level, name, ability and sale price. Of all those copies, only m_confirmCallback is read later (by OnConfirmed), and only m_row is exposed to outside code. The other seven are written once and read once, straight away, in the same call. So they are a second declaration of DisplayProperties that must be kept in step by hand. Adding a display value today means adding it to the nested class, adding a private field and adding an assignment before the redraw can use it.

I am passing the DisplayProperties object into UpdateDisplayMode and reading the display values from it directly. Only m_confirmCallback and the m_row property stay as stored state. I considered holding a reference to the whole object instead of the callback and row. That would stop snapshotting them: a caller that changed or reused the object after assignment would silently change what OnConfirmed runs and what m_row reports. Keeping the two copies avoids that. The redraw runs at assignment time in both versions, so there is nothing for later mutation to affect there. UpdateDisplayMode is private and is probably only called from the setter, so changing its signature affects no one else.

Nothing a caller sees changes. m_row keeps its public getter and private setter, and the callback is still captured at assignment. The same events, label formatting and Set calls happen in the same order. A null value still fails on the first read of value.m_confirmationCallback, as before. A null m_name or m_ability is passed to Set exactly as the copied field would have been. The old string.Empty initialisers did not matter, because the fields were always overwritten before any read. The header comment says Properties copies every value into private fields, and the comment above the redraw says the popup holds the new values. Both need rewording to say what is kept and where the redraw reads from. The level comment stays true.

For example, take properties with m_displayMode SpriteConfirmation, m_price 500, m_level 3 and m_row 2. Today m_OnEnableSpriteConfirm fires, the label is formatted with 500, the level block is enabled and m_spriteLevel is set to 3, after the values pass through the private fields. With the new lines the same calls receive 500 and 3, read from properties, and m_row still becomes 2. With m_level 0, both versions hide the level block and leave m_spriteLevel at its previous value.

A test should assign a DisplayProperties and check each PropertyReference target and the fired event. Then it should change the passed object's callback and row and confirm that OnConfirmed and m_row still use the values captured at assignment.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation popup for a sprite, slot or row. A caller fills a DisplayProperties object
- * and assigns it to Properties, which copies every value into private fields and redraws the popup
- * at once. The mode decides which of three inspector events fires. The stored callback runs only
- * when OnConfirmed is called.
+ * and assigns it to Properties, which keeps only the callback and the row and redraws the popup
+ * at once from the passed object itself. The mode decides which of three inspector events fires.
+ * The stored callback runs only when OnConfirmed is called.
  */
 using UnityEngine;
 
@@ -42,18 +42,13 @@
 		public int m_salePrice;
 	}
 
+	// Only the values needed after assignment are kept; the rest are drawn straight from the
+	// DisplayProperties passed to Properties.
 	private ConfirmOperation m_confirmCallback;
-	private Mode m_displayMode;
-	private int m_price;
-	private Sprite m_image;
-	private int m_level;
-	private int m_salePrice;
 	/// <summary>
 	/// Only copied value readable from outside; it is set solely through Properties.
 	/// </summary>
 	public int m_row {get; private set;}
-	private string m_name = string.Empty;
-	private string m_ability = string.Empty;
 
 	public void OnConfirmed()
 	{
@@ -67,23 +62,16 @@
 		set
 		{
 			m_confirmCallback = value.m_confirmationCallback;
-			m_displayMode = value.m_displayMode;
-			m_price = value.m_price;
-			m_image = value.m_image;
-			m_level = value.m_level;
 			m_row = value.m_row;
-			m_name = value.m_name;
-			m_ability = value.m_ability;
-			m_salePrice = value.m_salePrice;
-			// The redraw happens at assignment time, so the popup already holds the new values by
-			// the time any page showing it opens.
-			UpdateDisplayMode();
+			// The redraw happens at assignment time and reads the passed values directly, so the
+			// popup already shows them by the time any page showing it opens.
+			UpdateDisplayMode(value);
 		}
 	}
 
-	private void UpdateDisplayMode()
+	private void UpdateDisplayMode(DisplayProperties properties)
 	{
-		switch(m_displayMode)
+		switch(properties.m_displayMode)
 		{
 		case Mode.SlotConfirmation:
 			m_OnEnableSlotConfirm.Invoke();
@@ -101,25 +89,25 @@
 		if(m_spriteConfirmationLabel != null)
 		{
 			Lorsalio.Localisation.HLLocalisedString localis = m_spriteConfirmationLabel.target.gameObject.GetComponent<Lorsalio.Localisation.HLLocalisedString>();
-			localis.FormatStringOnStart(m_price);
+			localis.FormatStringOnStart(properties.m_price);
 		}
 
-		m_spriteImage.Set(m_image);
+		m_spriteImage.Set(properties.m_image);
 
 		// A level of 0 means no level. The whole level block is hidden and m_spriteLevel keeps its
 		// old value. Any other value shows the block with the number.
-		if(m_level == 0)
+		if(properties.m_level == 0)
 		{
 			m_spriteLevelContent.Set(false);
 		}
 		else
 		{
 			m_spriteLevelContent.Set(true);
-			m_spriteLevel.Set(m_level);
+			m_spriteLevel.Set(properties.m_level);
 		}
 
-		m_spriteName.Set(m_name);
-		m_spriteAbility.Set(m_ability);
-		m_spriteSalePrice.Set(m_salePrice);
+		m_spriteName.Set(properties.m_name);
+		m_spriteAbility.Set(properties.m_ability);
+		m_spriteSalePrice.Set(properties.m_salePrice);
 	}
 }
